An axis line accepts any float as its Margin. A negative, NaN or infinite value goes straight into the line width, and a saved one is restored unchecked. If the resize fails, the line still keeps the new margin, so assigning that value again does nothing.

Refuse such margins on assignment with an argument error that shows the value, and keep the old margin when a resize fails. Loading should fall back to the default margin for an unusable saved value. A saved margin or inverted-background entry that cannot be converted should raise a serialization error naming the entry.

The Margin setter makes one check today: whether the new value differs from the stored one. If it does, the setter stores the value and calls UpdateLineWidth. Nothing asks whether the value makes sense as a margin. The comment on the margin field says that the axis-line subclasses turn it into a thickness of 1 + 2·margin pixels, so a margin of 0 means one pixel and a margin of -1 means a thickness of -1. That is no width at all, and the mistake surfaces far from the assignment that caused it.

NaN is worse, because it compares unequal to everything, including itself. Assigning float.NaN passes the inequality check, is stored, and reaches UpdateLineWidth. Assigning it a second time passes the check again, so the promise in the comment that assigning the current value leaves the size alone does not hold for NaN. Infinity is stored just as readily and gives an infinite thickness by the same formula.

There is a second weakness in the order of the setter. The field is written before UpdateLineWidth runs, and that method is abstract, with XAxisLine and YAxisLine each supplying an override. If an override throws, the margin already holds the new value while the element was not properly resized. Suppose the margin is 1, the caller assigns 3, and the resize throws. The property then reports 3, and assigning 3 again compares equal and skips UpdateLineWidth, so a plain retry cannot repair the line.

I want the setter to refuse an unusable value before it touches anything. ArgumentOutOfRangeException fits, because it carries the actual value, and the message can state the rule: finite and not negative. Clamping a negative value to 0 would also avoid the bad width, but it would hide the caller's mistake and make the property return something other than what was assigned. The check has to come before the equality comparison, so that NaN never gets that far.

For the failed resize I restore the previous margin and rethrow with a bare throw, so the original exception and its stack trace survive. Calling UpdateLineWidth first and storing afterwards looks simpler, but an override may read the Margin property while it resizes, and today it would find the new value there. Keeping the store before the call preserves that. The rollback covers only the margin field; if an override changes part of its own size before throwing, that part is the override's responsibility.

The deserialization constructor needs the same rule, because it writes the field directly and bypasses the setter. Here I do not want to throw for an unusable number. A saved chart containing such a margin gets through this constructor today, and refusing the whole object over one bad width would be a harsh change. The constructor already leaves the default of 1 in place when the entry is absent, so treating an unusable number the same way follows the existing approach. I do not call UpdateLineWidth from there, since it is overridden and the subclass constructor has not run yet. The element size is probably restored by the base class, so how such a line looks after loading still has to be checked.

Conversion failures are a different case, because they already throw. If AxisLineMargin holds the string "abc", GetSingle fails with a FormatException that describes the text but not the entry it came from. The same applies to GetBoolean and AxisLineDrawInvertedBackground. I wrap the handling of an entry in one try block and rethrow as SerializationException, with the entry name, the stored type and the original exception as the inner one. For "abc" the message then names AxisLineMargin and System.String.

One try block around both branches is enough, because entry.Name identifies whichever entry is being read, and entries with other names do no work inside it. The broad catch is acceptable because it encloses only those conversions and always rethrows. Code that catches FormatException or InvalidCastException directly from this constructor would notice the new type, but SerializationException is the natural one to expect while loading.

The rule itself belongs in one small private method, so that the setter and the constructor cannot drift apart. It requires margin >= 0f and excludes positive infinity. NaN fails the first comparison, as does negative infinity, so neither needs its own test. With 2.5 the method returns true and the setter behaves as it does now; with -1 it returns false and the old margin stays. A huge finite value still passes, because this class has no natural upper limit to enforce.

DataLogReader assigns axisLine.Margin = margin, and that keeps working for every finite margin from 0 upwards. If its value probably comes from a stored log, a corrupt one now stops at the assignment with a clear argument error, where it was accepted before. Whether that reader should handle the error itself needs a separate look. The comments on the field, the constructor and the file header also have to mention the new fallback, since the first two describe when the default is kept and the header describes how Margin is restored.

Tests should pin down that 0 is accepted, and that -1, NaN and both infinities throw and leave Margin unchanged without calling UpdateLineWidth. A small subclass whose UpdateLineWidth throws once can show that the old margin returns and that a retry with the same value calls it again. For loading, a stored margin of 2.5 should come back as 2.5 and a stored -1 as 1. A text value in either entry should raise SerializationException with the entry name in its message and the conversion error as its inner exception.

@@ -3,7 +3,8 @@
  * white fill and a translucent black border and makes it movable. The shorter constructors fill
  * the omitted arguments with Size.Empty, FixedPixel sizing and registration in the visual
  * elements. Subclasses supply the cursor value and resize themselves when Margin changes. Margin
- * and the inverted-background flag are saved and restored through ISerializable.
+ * and the inverted-background flag are saved and restored through ISerializable. A negative, NaN
+ * or infinite margin is refused on assignment and replaced by the default on loading.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
     public abstract class AxisLine : AxisElement
     {
         /// <summary>
-        /// Default 1 is kept when a serialized stream lacks the entry; the axis-line subclasses in
+        /// Default 1 is kept when a serialized stream lacks the entry or holds a negative, NaN or
+        /// infinite number there; the axis-line subclasses in
         /// this document turn it into a thickness of 1 + 2·margin pixels.
         /// </summary>
         private float margin = 1f;
@@ -52,13 +54,27 @@
         {
             // Entries are scanned rather than read directly, so a stream without these keys leaves
             // the defaults in place instead of throwing; the version value written below is not
-            // consulted.
+            // consulted. A margin that the Margin setter would refuse is treated like a missing
+            // one, while an entry that cannot be converted is reported by name.
             foreach (SerializationEntry entry in info)
             {
-                if (entry.Name == "AxisLineMargin")
-                    this.margin = info.GetSingle("AxisLineMargin");
-                else if (entry.Name == "AxisLineDrawInvertedBackground")
-                    this.drawInvertedBackground = info.GetBoolean("AxisLineDrawInvertedBackground");
+                try
+                {
+                    if (entry.Name == "AxisLineMargin")
+                    {
+                        float storedMargin = info.GetSingle("AxisLineMargin");
+                        if (IsUsableMargin(storedMargin))
+                            this.margin = storedMargin;
+                    }
+                    else if (entry.Name == "AxisLineDrawInvertedBackground")
+                        this.drawInvertedBackground = info.GetBoolean("AxisLineDrawInvertedBackground");
+                }
+                catch (Exception exception)
+                {
+                    throw new SerializationException(
+                        string.Format("The entry '{0}' of a serialized axis line cannot be read; it was stored as {1}.",
+                            entry.Name, entry.ObjectType), exception);
+                }
             }
         }
 
@@ -78,17 +94,35 @@
             set { this.drawInvertedBackground = value; }
         }
 
+        /// <summary>
+        /// Must be finite and not negative; any other value throws ArgumentOutOfRangeException. The
+        /// previous margin is kept when the value is refused or the resize fails.
+        /// </summary>
         public float Margin
         {
             get { return this.margin; }
             set
             {
+                if (!IsUsableMargin(value))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The margin of an axis line must be finite and not negative.");
+
                 // Only a real change reaches UpdateLineWidth, so assigning the current value
                 // leaves the element's size alone.
                 if (this.margin != value)
                 {
+                    float previousMargin = this.margin;
                     this.margin = value;
-                    this.UpdateLineWidth(this.margin);
+                    try
+                    {
+                        this.UpdateLineWidth(this.margin);
+                    }
+                    catch
+                    {
+                        // If the new value stayed, assigning it again would skip the resize.
+                        this.margin = previousMargin;
+                        throw;
+                    }
                 }
             }
         }
@@ -98,5 +132,11 @@
         /// </summary>
         public abstract double CursorPosition { get; }
         protected abstract void UpdateLineWidth(float margin);
+
+        private static bool IsUsableMargin(float margin)
+        {
+            // NaN and negative infinity already fail the first comparison.
+            return margin >= 0f && !float.IsPositiveInfinity(margin);
+        }
     }
 }
